The bottom menu decides which icons to show (language or settings) only when the current device reports a change of its ConfigurationType. When the view model is created it always starts in the "clean app" state, even if a device or configuration is already active at that moment. A notification that all device properties changed is ignored entirely. In both cases the icons can show the wrong state until the next explicit change. The icons should always match the device's actual configuration state. A general refresh should never close a floating view the user has open unless the state really changed.

Right now the view model subscribes to the current device's PropertyChanged in the constructor. After the commands are created, it sets ShowSettingsIcon to false and ShowLaguageIcon to true without reading the device at all. The constructor comment admits this: only changes are seen, so the fixed start state holds until the first change arrives. The handler reacts only when the property name is exactly "ConfigurationType" under an ordinal comparison. It then either shows the language icon (NotSet) or shows the settings icon and sends a FloatingViewChangeEvent with FloatingComponentType.None to close any open floating view.

The first gap is the start state. The device comes from a resource locator and is a shared object, so it exists independently of this view model. The view model itself is created by the view model locator with a plain parameterless constructor. If the device already has a configuration type other than NotSet when that happens, the bottom menu wrongly offers the language icon and hides settings. This would probably happen if a configuration is loaded or a device connected before the locator builds its view models. Nothing corrects it until ConfigurationType changes again. If it never changes during the session, the wrong icons stay for the whole session.

The second gap is the refresh-all convention of INotifyPropertyChanged. A PropertyChangedEventArgs with a null or empty PropertyName means every property of the sender may have changed. WPF bindings treat it that way. The handler's string.Equals test is false for both null and the empty string, so such a notification is silently dropped. If the device ever announces a wholesale reset this way, which is a common pattern after loading or clearing a device, the icons miss it.

I want one place that turns a configuration type into icon state. Today that logic lives only inside the handler, and the constructor duplicates half of it by hand: its own comment says the start state is the same as the NotSet branch. I will pull the branch into a private method, ApplyConfigurationType. It takes the configuration type and a flag that says whether an open floating view may be closed. The constructor calls it with the device's present ConfigurationType, and the handler calls it for notifications.

The close flag exists because the two callers differ. At construction nothing can be open yet, so sending FloatingViewChangeEvent(None) would do nothing useful. Some subscriber may also not be ready to receive messages that early. So the constructor passes false. The handler passes true, which keeps today's behaviour: the floating view opened from the now-hidden language icon is closed when a device or configuration becomes active.

The refresh-all case needs more care than simply treating it like a named ConfigurationType notification. A general refresh may fire for reasons unrelated to the configuration type. If I treated every one as a change, a refresh while the device is active would send None and close a Settings view the user just opened from the visible settings icon. That would be a regression caused by the new handling. So for a null or empty name, I only act when the device's configuration type differs from the one the icons were last set for.

That means the view model has to remember what it last applied. I add a private field of type ConfigurationType, written at the start of ApplyConfigurationType. The constructor call initialises it before any notification can be handled. So the comparison in the refresh-all branch never sees an unset value that means something different from what the icons show.

I deliberately keep the named "ConfigurationType" notification exactly as it behaves now. It always applies and, for any value other than NotSet, always sends None, even if the value equals the last applied one. An explicit change notification of that property is the signal the existing code trusts, and some flows may rely on the close it triggers. Switching it to compare-first would change behaviour nobody asked to change. Only the new refresh-all path gets the comparison.

An alternative that the code itself suggests is reading the device in the constructor but leaving the handler alone. That fixes the start state but still drops refresh-all notifications. Another is raising a synthetic PropertyChanged from the constructor into the handler. That would send the None message during construction, which is exactly what I want to avoid. A dedicated method with an explicit flag is clearer than either.

Take the first example: the device's ConfigurationType is already something other than NotSet when the view model is built. Today ShowSettingsIcon is false and ShowLaguageIcon is true after construction, and no message is sent. With the new lines, ApplyConfigurationType runs with that value and false. ShowSettingsIcon becomes true, ShowLaguageIcon becomes false, the remembered type becomes that value, and still no message is sent. With NotSet at construction, both old and new lines give false and true.

The second example: the device raises PropertyChanged with a null PropertyName after its ConfigurationType moved from NotSet to an active value. Today the handler does nothing, so the language icon stays visible. With the new lines, string.IsNullOrEmpty is true and the current value differs from the remembered NotSet. So the method applies it with true: settings shown, language hidden, None sent. If a second null-name refresh follows with the same active value, the comparison is equal and nothing happens. A Settings view the user opened in between stays open.

Edge cases: a refresh that moves from active back to NotSet brings the language icon back and hides settings without sending anything, just like the named NotSet branch today. Names other than "ConfigurationType", and non-empty ones, are still ignored. SetProperty on the two icon properties probably skips notifying when a value does not change, so re-applying an unchanged state costs nothing visible. Comments need mending in three places: the constructor comment promising that only changes are seen, the one calling the start state a copy of the NotSet branch, and the handler's summary, which claims it is raised only when a device is connected.

A test should pin four things down. Constructing the view model with an active device yields ShowSettingsIcon true and ShowLaguageIcon false, with no FloatingViewChangeEvent sent. A null or empty PropertyName with a changed type updates the icons and sends None once. A repeated refresh with the same type sends nothing. A named ConfigurationType notification with an unchanged active type still sends None, as before.

@@ -34,12 +34,18 @@
         private bool _showLaguageIcon;
 
         /// <summary>
+        /// Configuration type the icons were last set for. Lets a notification that refreshes
+        ///  all device properties be told apart from a real change of the configuration type.
+        /// </summary>
+        private ConfigurationType _appliedConfigurationType;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="MenuBottomViewModel"/> class.
         /// </summary>
         public MenuBottomViewModel()
         {
-            // From here on the icons follow the device's ConfigurationType. Only changes are seen,
-            // so the state set below holds until the first one.
+            // From here on the icons follow the device's ConfigurationType, both when that property
+            // is reported as changed and when all device properties are reported as changed.
             _currentDevice.PropertyChanged += CurrentDevice_PropertyChanged;
 
             ShowSettings = new RelayCommand(OnShowSettings);
@@ -52,10 +58,10 @@
             GoToLinkedin = new RelayCommand(OnGoToLinkedin);
             GoToTwitter = new RelayCommand(OnGoToTwitter);
 
-            // visual settings for not connected device (starts as 'clean app')
-            ShowSettingsIcon = false;
-            // Same state as the NotSet branch of CurrentDevice_PropertyChanged.
-            ShowLaguageIcon = true;
+            // visual settings follow the device state at creation: 'clean app' when nothing is set
+            // yet, settings icon when a device or configuration is already active. Nothing can be
+            // open yet, so no floating view is closed here.
+            ApplyConfigurationType(_currentDevice.ConfigurationType, false);
         }
 
         /// <summary>
@@ -219,8 +225,9 @@
         public RelayCommand GoToLinkedin { get; private set; }
 
         /// <summary>
-        /// Event raised when some device is connected.
-        ///     Its updates INTERNAL variables related to new connected device
+        /// Event raised when a property of the current device changes.
+        ///     Its updates INTERNAL variables related to the device's configuration type,
+        ///     also when all properties of the device are reported as changed.
         /// </summary>
         /// <param name="sender">
         /// Event control instance
@@ -230,23 +237,57 @@
         /// </param>
         private void CurrentDevice_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // An empty or null property name means that all properties of the device changed.
+            if (string.IsNullOrEmpty(e.PropertyName))
+            {
+                // Act only if the configuration type really differs from the one the icons show,
+                // so that a general refresh does not close a floating view the user has open.
+                if (_currentDevice.ConfigurationType != _appliedConfigurationType)
+                {
+                    ApplyConfigurationType(_currentDevice.ConfigurationType, true);
+                }
+
+                return;
+            }
+
             // configuration type of the device tells whether a device or configuration is active
             if (string.Equals(e.PropertyName, "ConfigurationType", StringComparison.Ordinal))
             {
-                // The two icons are exclusive: language while nothing is set, settings once a
-                // device or configuration is active.
-                if (_currentDevice.ConfigurationType == ConfigurationType.NotSet)
+                ApplyConfigurationType(_currentDevice.ConfigurationType, true);
+            }
+        }
+
+        /// <summary>
+        /// Sets the language and settings icons for the given configuration type
+        ///     and remembers the type they were set for.
+        /// </summary>
+        /// <param name="configurationType">
+        /// Configuration type of the current device
+        /// </param>
+        /// <param name="closeFloatingView">
+        /// <c>true</c> to close an open floating view when a device or configuration is active;
+        ///     <c>false</c> when nothing can be open yet.
+        /// </param>
+        private void ApplyConfigurationType(ConfigurationType configurationType, bool closeFloatingView)
+        {
+            _appliedConfigurationType = configurationType;
+
+            // The two icons are exclusive: language while nothing is set, settings once a
+            // device or configuration is active.
+            if (configurationType == ConfigurationType.NotSet)
+            {
+                ShowSettingsIcon = false;
+                ShowLaguageIcon = true;
+            }
+            else
+            {
+                // A floating view opened from the language icon is closed below, since that
+                // icon is now hidden.
+                ShowSettingsIcon = true;
+                ShowLaguageIcon = false;
+
+                if (closeFloatingView)
                 {
-                    ShowSettingsIcon = false;
-                    ShowLaguageIcon = true;
-                }
-                else
-                {
-                    // A floating view opened from the language icon is closed below, since that
-                    // icon is now hidden.
-                    ShowSettingsIcon = true;
-                    ShowLaguageIcon = false;
-
                     // hides vie which is opened by click on buttons of language and informational icons
                     Messenger.Instance.Send(new FloatingViewChangeEvent(FloatingComponentType.None));
                 }
